In team mode, each rank row swaps its cumulative damage figure the instant new data arrives, so 12000 simply becomes 20000 and players can easily miss that anyone scored. The figure should count up to the new total over a short time that can be tuned per row in the inspector, half a second by default. It must always end on the exact total. A first figure, a row whose avatar changed or is blank, and a total that did not rise should appear at once, as should single-player bets. Resetting or hiding a row must never leave a half-counted number.

The row uses one text component, `bet`, for two things. `SetBet` writes a stake into it and `SetDamage` writes cumulative damage into it, both through `Tool.toPointMiriade` after a cast to `long`. Each is a plain assignment, so the new figure replaces the old one within a single call. For a stake that is right, because a stake is a fact about the round. For cumulative damage it loses something: the number only matters because it grows, and the growth is the one thing the row never shows.

The cause is that the row remembers nothing about damage. `SetDamage` receives a double, formats it and forgets it. To count up, the row has to know what figure is on screen, what figure it is heading for and how far along it is. I keep those as private fields beside `lastImgUrl`, which is already the row's memory of the previous avatar. Reading the starting value back out of `bet.text` is no option, since the formatter probably shortens large values and the exact number could not be recovered.

The harder question is when counting up is honest. The row is a place in a ranking, so the player in it can change between two updates. If the row held someone with 12000 and now holds someone with 20000, counting from one to the other would suggest a gain nobody made. `SetGroupRank` already answers a close relative of this question: `loadHeadimg` is set only when the URL differs from the previous one. I reuse that result as the sign that the same player still holds the row.

That reuse forces a change of order. At present `SetDamage` runs right after `STATUS(true)`, before `HeadImgUrl` is even assigned, so at that point `loadHeadimg` still describes the previous update. The damage call therefore has to move below the comparison. I put it straight after `lastImgUrl` is refreshed, where the flag is final, and pass the answer in as a second argument. `SetDamage` is private, so the extra parameter is invisible to other classes.

A blank URL deserves care. Two players without an avatar both carry an empty or null URL, and the comparison would call them the same. A blank string identifies nobody, so I treat it as not the same player and the figure is shown at once. The cost is that players without an avatar never get the count, which seems better than counting up from a stranger's total. Two players who share one non-blank URL would still be confused; the count would then start from the wrong figure but end on the right one.

I also want a flag saying whether the text currently holds a damage figure at all. After a reset the text is a dash, and after `SetBet` it is a stake; in neither case is the remembered damage a fair starting point. `ForgetDamage` clears that flag together with the rolling flag, and `SetBet`, `InitRank` and `InitGroupRank` each call it first. Without the call in `SetBet`, a roll still in progress would overwrite a stake on the next frame if the row went from team mode to single mode. Without it in the two reset methods, the dash would suffer the same fate.

For the motion itself I choose `Update` over a coroutine. A coroutine needs a handle to cancel, and Unity refuses to start one on an inactive object, which can happen if a parent panel is hidden even though the row has just been switched on through `STATUS(true)`. With `Update` the state lives in a few fields and cancelling means clearing a bool. The price is one early return per row per frame, which is negligible for a ranking list. I advance the clock with `Time.unscaledDeltaTime`, so a game that sets the time scale to zero does not freeze a row between two totals.

Hiding is the other way a roll can be cut short. `Update` does not run on an inactive object, so a row hidden halfway would come back with an intermediate number. `OnDisable` therefore settles on the target whenever a roll is in progress. The reset methods clear the rolling flag before anything else, so if a row is deactivated after a reset, `OnDisable` finds nothing to finish and the dash survives. I guard the text reference there as well, because during teardown the text object may already be destroyed. For the same reason `SetDamage` checks `isActiveAndEnabled` and shows the total immediately when the row cannot animate.

Take a concrete case: the row shows 12000 with a non-blank avatar URL, and an update brings 20000 with the same URL. Under the present lines the text becomes the formatted 20000 inside the call. Under the new lines the call leaves the text alone, records 12000 as the start and 20000 as the target, and `Update` does the rest. With the default of 0.5 seconds, the value is 12000 plus half of 8000, so 16000, when 0.25 seconds have passed, and exactly 20000 once the elapsed time reaches 0.5.

If a further total of 24000 arrives at that halfway point, the new roll starts from 16000, the number actually on screen, so nothing jumps backwards. If 20000 is sent again instead, the running roll carries on. That matters if ranking data is pushed repeatedly: restarting the clock for an unchanged target would keep stretching the count, and frequent pushes could stop it from ever arriving. A total equal to or below the shown figure is written directly, which covers a new round starting lower.

Ending on the exact total is worth securing explicitly. The intermediate value is a fraction truncated to `long`, so I do not rely on the arithmetic to land on the target. When the elapsed time reaches the duration, the row writes the stored target itself. Testing elapsed time against the duration before dividing also means that a duration changed to zero in the inspector during a roll ends the roll and never reaches the division. A duration of zero or less set beforehand simply turns the effect off.

The duration is a public field next to `cards`, in keeping with how the row already exposes its inspector settings. Existing prefabs have no stored value for it, so they pick up the initializer of 0.5. I also amend the summary on `bet`, which speaks only of the stake although the same text carries damage in team mode, where it now moves by itself.

For callers the signatures stay as they are. `Toy105UI` holds an array of these rows and other code fetches that array through `RoomManager`, and both keep working unchanged. The visible difference is that `bet.text` is not yet the final figure right after a team update. Code that reads the text back at that moment would notice, which I think is unlikely but should be checked.

A play-mode test should pin down the 12000 to 20000 case: the text still shows 12000 straight after the call, and shows 20000 once the duration has passed. Beside it belong the cases that must be immediate: a first figure, a changed URL, a blank URL and a lower total. The last group should interrupt a roll halfway, once with `SetRank`, once with `InitGroupRank` and once with `STATUS(false)`, and expect the stake, the dash and the full total respectively, with nothing overwriting them on later frames.

@@ -4,7 +4,7 @@
 public class Toy105PointRank : MonoBehaviour
 {
     /// <summary>
-    /// 押注
+    /// 押注（组队模式下显示累计伤害，数字会滚动增长）
     /// </summary>
     public Text bet;
     /// <summary>
@@ -20,6 +20,10 @@
     /// </summary>
     public Text[] points;
     public GameObject[] cards;
+    /// <summary>
+    /// 累计伤害滚动时长（秒），小于等于0则直接显示
+    /// </summary>
+    public float damageRollTime = 0.5f;
     [HideInInspector]
     public bool loadHeadimg;
     /// <summary>
@@ -39,11 +43,31 @@
     }
     private string lastImgUrl;
     /// <summary>
+    /// bet 当前显示的是否为伤害
+    /// </summary>
+    private bool damageShown;
+    /// <summary>
+    /// 伤害数字是否正在滚动
+    /// </summary>
+    private bool damageRolling;
+    /// <summary>
+    /// 当前显示的伤害
+    /// </summary>
+    private long shownDamage;
+    /// <summary>
+    /// 滚动的起始值和目标值
+    /// </summary>
+    private long rollFrom;
+    private long targetDamage;
+    private float rollElapsed;
+    /// <summary>
     /// 押注
     /// </summary>
     /// <param name="amount"></param>
     private void SetBet(double amount)
     {
+        // The same text shows damage in team mode; a roll still running must not overwrite the bet.
+        ForgetDamage();
         bet.text = Tool.toPointMiriade((long)amount);
     }
 
@@ -51,9 +75,55 @@
     /// 累计伤害
     /// </summary>
     /// <param name="damage"></param>
-    private void SetDamage(double damage)
-    {
-        bet.text = Tool.toPointMiriade((long)damage);
+    /// <param name="samePlayer">该行是否仍为同一玩家</param>
+    private void SetDamage(double damage, bool samePlayer)
+    {
+        long total = (long)damage;
+        bool canRoll = damageShown && samePlayer && damageRollTime > 0f && isActiveAndEnabled;
+        if (!canRoll || total <= shownDamage)
+        {
+            SettleDamage(total);
+            return;
+        }
+        // The same total sent again must not restart the clock of a running roll.
+        if (damageRolling && total == targetDamage)
+        {
+            return;
+        }
+        rollFrom = shownDamage;
+        targetDamage = total;
+        rollElapsed = 0f;
+        damageRolling = true;
+    }
+
+    /// <summary>
+    /// 显示伤害数字
+    /// </summary>
+    /// <param name="amount"></param>
+    private void ShowDamage(long amount)
+    {
+        shownDamage = amount;
+        damageShown = true;
+        bet.text = Tool.toPointMiriade(amount);
+    }
+
+    /// <summary>
+    /// 停止滚动并直接显示最终伤害
+    /// </summary>
+    /// <param name="amount"></param>
+    private void SettleDamage(long amount)
+    {
+        damageRolling = false;
+        ShowDamage(amount);
+    }
+
+    /// <summary>
+    /// 清除伤害记录，下一次伤害直接显示
+    /// </summary>
+    private void ForgetDamage()
+    {
+        damageShown = false;
+        damageRolling = false;
     }
 
     /// <summary>
@@ -92,6 +162,36 @@
         gameObject.SetActive(status);
     }
 
+    private void Update()
+    {
+        if (!damageRolling)
+        {
+            return;
+        }
+        rollElapsed += Time.unscaledDeltaTime;
+        if (rollElapsed >= damageRollTime)
+        {
+            SettleDamage(targetDamage);
+            return;
+        }
+        double progress = (double)rollElapsed / damageRollTime;
+        long amount = rollFrom + (long)((targetDamage - rollFrom) * progress);
+        if (amount != shownDamage)
+        {
+            ShowDamage(amount);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the row is hidden, so finish here rather than keep a partial number.
+        // bet may already be destroyed when the scene is torn down.
+        if (damageRolling && bet != null)
+        {
+            SettleDamage(targetDamage);
+        }
+    }
+
     public void SetRank(RoomModel.Game_rank game_rank)
     {
         STATUS(true);
@@ -103,6 +203,7 @@
 
     public void InitRank()
     {
+        ForgetDamage();
         bet.text = "-";
         point.text = "-";
         HeadImgUrl = string.Empty;
@@ -118,7 +219,6 @@
     public void SetGroupRank(RoomModel.Game_rank game_rank)
     {
         STATUS(true);
-        SetDamage(game_rank.player_point);
         HeadImgUrl = game_rank.headimgurl;
         // loadHeadimg is set only when the URL differs from the previous one, so an unchanged
         // avatar is not fetched again; InitGroupRank clears lastImgUrl so that the next non-empty
@@ -132,6 +232,10 @@
             loadHeadimg = true;
         }
         lastImgUrl = headimgurl;
+        // An unchanged avatar means the same player still holds this row, so the damage may roll
+        // up from the old figure. A blank URL identifies nobody and never rolls.
+        bool samePlayer = !loadHeadimg && !string.IsNullOrEmpty(headimgurl);
+        SetDamage(game_rank.player_point, samePlayer);
         // player_value may be null in team mode; the point text then keeps its previous value.
         if (game_rank.player_value != null)
         {
@@ -140,6 +244,7 @@
     }
     public void InitGroupRank()
     {
+        ForgetDamage();
         bet.text = "-";
         point.text = "-";
         HeadImgUrl = string.Empty;
